Once a caller has set a new transducer type on an output in the calibration setup, the only deliberate way forward is to apply it. If the operator cancels, the map keeps showing a type that was never put in force, and the output stays queued for the next apply.

Callers need a way to abandon edits not yet applied. Each affected output should go back to the type last reported by the device or last applied, and nothing should stay queued. Abandoning edits should not send anything to the device. Loading, applying and status events should otherwise behave as today.

The calibration setup keeps one map, outputTypes, and one list, outputsChanged, whose comment describes it as the outputs changed so far but not yet applied. Staging a new type probably writes straight into outputTypes and adds the output to the list; I still want to confirm that in the indexer. If so, the earlier value is gone the moment an edit is staged. Apply hands the list to impedanceSetup and abrisSetup and then clears it, and nothing next to it takes an edit back.

Take ContraEar, with TDH39 read from the device. A caller stages CIR55 and then the operator cancels. Today outputTypes still holds CIR55 and outputsChanged still holds ContraEar, so the next Apply, perhaps made for an unrelated probe edit, passes ContraEar along as well. With the new method the map goes back to TDH39 and the list is empty, so a later Apply carries only what is staged after the cancel.

The cheapest idea is to load again from the device. I don't like it for a cancel button: it costs a command round trip that can fail, and it cannot restore everything. The comment in LoadOutputTypes says Pressure is not sent by the hardware, and Load empties the whole map before that method runs. A cancelled probe edit would then take the Pressure entry away as a side effect. Undoing an edit that exists only in memory should stay in memory.

Another option is to remember the old value at the moment of staging. That works until the device refreshes the map while an edit is pending: the remembered value is then older than what the device has just said, and restoring it would be wrong. I would need to invalidate it at every device write anyway. So I keep a second map, confirmedTypes, holding the last type per output that came from the device or went through Apply. It sits beside outputTypes, and the two differ only where an edit is staged.

For that to hold, every write that comes from the device has to reach both maps. Those writes sit in three spots: the probe branch of the status event, LoadOutputTypes and SetOutputTypes. I route them through one small private helper, SetConfirmedType, instead of doubling each assignment, because a forgotten second line would only show up much later as a wrong value after a cancel. The conversions and the abrType flags stay exactly as they are, and the words in LoadOutputTypes are still read in the same order.

LoadOutputTypes with probeOnly set to true returns after the probe. The helper suits that case: only the Probe entry changes in confirmedTypes, and the other outputs keep their last confirmed values, just as they keep their entries in outputTypes. Load needs one more step. It clears outputTypes, so confirmedTypes has to be cleared there too; otherwise a Pressure value from before the load would survive and could be brought back by a later cancel.

Apply has to move the baseline. Suppose CIR55 is applied on ContraEar, then HDA200 is staged and abandoned: the right answer is CIR55, not the TDH39 the device reported at first. After both sub-setups return, I copy every entry of outputTypes into confirmedTypes. Entries that are not staged are already equal, so copying all of them is harmless, and it avoids indexing the map by the staged list, which could throw if a failed load had left the map empty. If either sub-setup throws, the copy is not reached, the list is kept as it is today, and a cancel falls back to the earlier confirmed types. It cannot undo whatever the sub-setup has already sent.

There is one awkward case in the cancel itself. An output may have no confirmed type at all, for example Pressure staged straight after Load. Then the honest restoration is to remove the entry, so the output is once again without a type, rather than to invent TransducerType.None, which would read as though the device had said so. The same output can probably appear in the list more than once; restoring it twice gives the same result, so I don't need to remove duplicates.

Existing callers see no difference. CalibrationManager builds the setup and calls Load, and the measurement code reads its status properties; none of them needs to know about the second map. The new method is public on the class, but I leave the ICalibrationSetup interface alone, so code holding only that interface would need it added there later. It raises no event, since ProbeShoulderBoxStatusChanged is about hardware state and nothing on the hardware has moved.

Tests with a fake communication object should pin a few things: stage and abandon returns the loaded type; apply, stage and abandon returns the applied type; a device refresh between staging and abandoning yields the refreshed type; Pressure staged right after Load has no entry again afterwards. They should also check that abandoning sends no command and that the following Apply passes an empty list.

@@ -55,6 +55,13 @@
         private readonly List<OutputTransducer> outputsChanged= new List<OutputTransducer>();
 
         /// <summary>
+        /// Contains the type last reported by the device or last applied for each output. It
+        /// differs from outputTypes only for outputs with staged changes.
+        /// </summary>
+        private readonly Dictionary<OutputTransducer, TransducerType> confirmedTypes =
+            new Dictionary<OutputTransducer, TransducerType>();
+
+        /// <summary>
         /// Contains the supported transducer types for each transducer.
         /// </summary>
         private readonly Dictionary<OutputTransducer, List<TransducerType>> tranducerTypesList = new Dictionary<OutputTransducer, List<TransducerType>>();
@@ -139,6 +146,7 @@
             // Clearing first removes every entry, including Pressure, which LoadOutputTypes never
             // writes, so reading this[Pressure] throws until a status event runs SetOutputTypes.
             this.outputTypes.Clear();
+            this.confirmedTypes.Clear();
             this.LoadOutputTypes(false);
             // Staged changes are dropped because the map now reflects the device rather than
             // caller edits.
@@ -261,6 +269,36 @@
             // dpoaeSetup is not given the changed outputs.
             this.impedanceSetup.Apply(this.outputsChanged);
             this.abrisSetup.Apply(this.outputsChanged);
+
+            // The staged types are now in force, so a later discard returns to them.
+            foreach (var entry in this.outputTypes)
+            {
+                this.confirmedTypes[entry.Key] = entry.Value;
+            }
+
+            this.outputsChanged.Clear();
+        }
+
+        /// <summary>
+        /// Drops all changes that have not been applied and returns the outputs concerned to the
+        /// type last reported by the device or last applied. Nothing is sent to the device.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var output in this.outputsChanged)
+            {
+                TransducerType confirmedType;
+                if (this.confirmedTypes.TryGetValue(output, out confirmedType))
+                {
+                    this.outputTypes[output] = confirmedType;
+                }
+                else
+                {
+                    // The output had no type before it was staged, so it has none again.
+                    this.outputTypes.Remove(output);
+                }
+            }
+
             this.outputsChanged.Clear();
         }
 
@@ -499,11 +537,11 @@
                 {
                     if (tmpProbeStatus != 0)
                     {
-                        this.outputTypes[OutputTransducer.Probe] = ConvertTransducerType(this.probeTranducerType, false);
+                        this.SetConfirmedType(OutputTransducer.Probe, ConvertTransducerType(this.probeTranducerType, false));
                     }
                     else
                     {
-                        this.outputTypes[OutputTransducer.Probe] = TransducerType.None;
+                        this.SetConfirmedType(OutputTransducer.Probe, TransducerType.None);
                     }
                     
                     // A staged probe edit is dropped because the probe entry was just overwritten
@@ -573,9 +611,7 @@
             pars.ReadInt16();
             pars.ReadInt16();
 
-            this.outputTypes[OutputTransducer.Probe] = ReadNextType(
-                ref pars,
-                false);
+            this.SetConfirmedType(OutputTransducer.Probe, ReadNextType(ref pars, false));
 
             // In probe-only mode the remaining words are not read and the other outputs keep their
             // previous types.
@@ -584,9 +620,7 @@
                 return;
             }
 
-            this.outputTypes[OutputTransducer.ContraEar] = ReadNextType(
-                ref pars,
-                false);
+            this.SetConfirmedType(OutputTransducer.ContraEar, ReadNextType(ref pars, false));
 
             // Unused HWTransducerType for chassis
             ReadNextType(
@@ -599,10 +633,10 @@
                 ref pars,
                 true);
 
-            this.outputTypes[OutputTransducer.StereoHeadset] = headsetTransducerType;
+            this.SetConfirmedType(OutputTransducer.StereoHeadset, headsetTransducerType);
 
             // OutputTransducer.Pressure is not sent by the hardware
-            this.outputTypes[OutputTransducer.MaskingHeadset] = headsetTransducerType;
+            this.SetConfirmedType(OutputTransducer.MaskingHeadset, headsetTransducerType);
         }
 
         /// <summary>
@@ -611,11 +645,21 @@
         /// </summary>
         private void SetOutputTypes(HwTransducerType probeTranducerType, HwTransducerType contraTranducerType, HwTransducerType headsetTranducerType)
         {
-            this.outputTypes[OutputTransducer.Probe] = ConvertTransducerType(probeTranducerType, false);
-            this.outputTypes[OutputTransducer.Pressure] = ConvertTransducerType(probeTranducerType, false);
-            this.outputTypes[OutputTransducer.ContraEar] = ConvertTransducerType(contraTranducerType, false);
-            this.outputTypes[OutputTransducer.StereoHeadset] = ConvertTransducerType(headsetTranducerType, true);
-            this.outputTypes[OutputTransducer.MaskingHeadset] = ConvertTransducerType(headsetTranducerType, true);
+            this.SetConfirmedType(OutputTransducer.Probe, ConvertTransducerType(probeTranducerType, false));
+            this.SetConfirmedType(OutputTransducer.Pressure, ConvertTransducerType(probeTranducerType, false));
+            this.SetConfirmedType(OutputTransducer.ContraEar, ConvertTransducerType(contraTranducerType, false));
+            this.SetConfirmedType(OutputTransducer.StereoHeadset, ConvertTransducerType(headsetTranducerType, true));
+            this.SetConfirmedType(OutputTransducer.MaskingHeadset, ConvertTransducerType(headsetTranducerType, true));
+        }
+
+        /// <summary>
+        /// Stores a type that comes from the device, both as the current type and as the one
+        /// DiscardChanges returns to.
+        /// </summary>
+        private void SetConfirmedType(OutputTransducer output, TransducerType transducerType)
+        {
+            this.outputTypes[output] = transducerType;
+            this.confirmedTypes[output] = transducerType;
         }
     }
 }
